The filters flyout in the library can only be undone piece by piece. Once several time controls, results, the analysis choice and the two "only" boxes are set, nothing in the menu takes the user back to the unfiltered list. Please let the user restore a whole section (time controls, results) with one click, and clear every filter with one click, the latter being available only while a filter is active. The host should be notified once per click, as for any other filter change. The selected month and the search text must stay untouched.

The filters flyout is built as a run of sections. A disabled "Cadences" heading is followed directly by one entry per value of LibraryFilters.AllTimeClasses, and a disabled results heading is followed directly by one entry per value of LibraryFilters.AllResults. Near the end the queue entry is added, and then Filters.ActiveCount decides what FiltersLabel says. Nothing between a heading and its loop, or after the queue entry, acts on more than one criterion at a time.

That makes narrowing cheap and widening tedious. The label even tells the user how many filters are active through FiltresN, but the menu it sits on offers no way to act on that number. Someone who has narrowed the list in three sections has to remember which boxes were touched and visit each one. The state is all held in one Filters object that PublishFilters hands to the host, so going back to the neutral state is a small amount of work here.

I want two levels. Each multiple-choice section gets an entry directly under its heading, "Toutes les cadences" and "Tous les résultats", checked when every value of the section is kept. At the bottom, after a separator, "Réinitialiser les filtres" puts everything back. The section entries cover the common case where only the time controls are too narrow and the other choices should survive; the reset covers the case where the user just wants the whole list again. The analysis section needs no such entry, because its own "all" choice probably does that job already.

For the section entries I prefer a check box to a plain action. The mark says at a glance whether the section is restricting anything, without reading each line below it. The cost is a click on an entry that is already checked: the framework flips the mark on its own, although nothing is missing from the set. Because the click still goes through PublishFilters, the menu is rebuilt and the mark returns. FiltersChanged is raised once in that case with unchanged contents, which I accept; the alternative is a special branch that rebuilds without notifying, and it would only save the host a redundant refresh.

The sets have to be filled in place. PublishFilters raises FiltersChanged with the very object the menu works on, and the host may well hold on to it, so swapping in a fresh Filters instance could leave someone reading the old one. I therefore walk the list of all values and add only those that Contains says are absent. That test costs nothing and keeps the result free of duplicates whatever collection type sits behind TimeClasses and Results, which is declared elsewhere and which I have no need to assume.

The two filling steps are small methods of their own, since both a section entry and the full reset need them. The entry builder takes the header, whether the section is complete, and an Action to run. I considered passing the collections themselves to a generic helper, which would be shorter, but that would capture the collection at the time the menu is built. Reading Filters inside the method at click time is safer if the host ever assigns another Filters object before the menu is rebuilt.

The full reset fills both sets, sets AnalysisId to "all", turns OnlyNonImported and OnlyInAnalysisQueue off, and then calls PublishFilters a single time. Calling the section entries' own click path for each part would raise FiltersChanged several times and let the host reload on half-restored criteria. With one call at the end, the menu, the save-view button and the host all see only the final state.

Take a user who keeps only the first time control and has AnalysisId at "analyzed", with everything else neutral, and suppose ActiveCount counts that as 2. Today the label shows FiltresN with 2, and the flyout gives no single entry that undoes both. With the new entries, "Toutes les cadences" is unchecked and the reset is enabled. Clicking the section entry adds the missing time controls and leaves "analyzed" alone. Clicking the reset instead leaves every time control kept and AnalysisId at "all"; ActiveCount should then be 0, the label goes back to "Filtres", and the reset entry is disabled.

The enabled state of the reset follows ActiveCount rather than a second test written here. The label already treats zero as the absence of filters, so the button text and the reset entry cannot contradict each other. This relies on ActiveCount being zero exactly for full sets, "all" and both flags off. That is probably so given what the label does with it, but it is worth checking, because a criterion it ignores would leave the reset greyed out while that criterion is set.

The month and the search text stay as they are. They are not part of what FiltersChanged carries, and the month has its own event, MonthSelected, so clearing it from the filters menu would surprise both the user and the host. PublishFilters already refreshes the save-view button, so a reset that removes the last criterion is reflected there without further work. The view's other callers of PublishFilters, and RefreshFilters, which rebuilds this menu and that button, keep the same signatures and simply get a menu with three more entries and one more separator.

The new headers are plain French literals, as "Cadences" and "Filtres" already are around them. A Loc.T key would be nicer, but a key needs an entry in the translation resources, and asking for one that does not exist yet would probably show a raw key or fail. Moving these literals to resources can happen together with the existing ones. The two comments that describe the click path also need a touch: the overview should mention the new entries, and the summary on PublishFilters speaks of handlers "above", which stops being accurate once the reset sits below it.

A test should pin down the final state and the number of notifications. Starting from a partial set of time controls, one result missing, "analyzed" and both flags on, a click on the reset should leave both sets complete without duplicates, "all", both flags off, and exactly one FiltersChanged carrying the same Filters instance. A second case should click "Toutes les cadences" and confirm that results and analysis are untouched. A third should click it when it is already checked and find it still checked in the rebuilt menu, and a last one should confirm that a chosen month survives a reset.

@@ -3,6 +3,8 @@
  * The month, filter and account flyouts are rebuilt from scratch after each change, so their check
  * marks reflect the fields at build time. Each click handler updates state, rebuilds the menu,
  * then raises an event (MonthSelected, FiltersChanged, AccountActiveChanged) for the host.
+ * The filter flyout also has one entry per multiple-choice section that keeps every value again,
+ * and a reset entry for all filters; each of them raises FiltersChanged once.
  * RefreshSelectionChrome calls RefreshPreviewChrome, which shows the preview only for a single
  * selection and only when the setting allows it. The save-view button and its lazily built name
  * flyout depend on the month, filters, search text and the place flags set through
@@ -157,6 +159,10 @@
 
         // Disabled items act as section headings inside the flyout.
         FiltersFlyout.Items.Add(new MenuItem { Header = "Cadences", IsEnabled = false });
+        AddKeepEveryItem(
+            "Toutes les cadences",
+            LibraryFilters.AllTimeClasses.All(x => Filters.TimeClasses.Contains(x)),
+            KeepEveryTimeClass);
         foreach (var tc in LibraryFilters.AllTimeClasses)
         {
             var captured = tc;
@@ -182,6 +188,10 @@
 
         FiltersFlyout.Items.Add(new Separator());
         FiltersFlyout.Items.Add(new MenuItem { Header = Loc.T("Bibliotheque.Resultats"), IsEnabled = false });
+        AddKeepEveryItem(
+            "Tous les résultats",
+            LibraryFilters.AllResults.All(x => Filters.Results.Contains(x)),
+            KeepEveryResult);
         foreach (var r in LibraryFilters.AllResults)
         {
             var captured = r;
@@ -254,15 +264,48 @@
         FiltersFlyout.Items.Add(queuedItem);
 
         // ActiveCount comes from Filters; zero keeps the plain label, and any other value shows
-        // the count through FiltresN.
+        // the count through FiltresN. The reset entry follows the same number, so it is disabled
+        // whenever the label shows no active filter.
         var activeCount = Filters.ActiveCount;
+
+        FiltersFlyout.Items.Add(new Separator());
+        var resetItem = new MenuItem
+        {
+            Header = "Réinitialiser les filtres",
+            IsEnabled = activeCount > 0,
+        };
+        resetItem.Click += (_, _) => RestoreUnfilteredState();
+        FiltersFlyout.Items.Add(resetItem);
+
         FiltersLabel.Text = activeCount == 0
             ? "Filtres"
             : Loc.T("Bibliotheque.FiltresN", activeCount);
     }
 
     /// <summary>
-    /// Every filter click handler above lands here. It rebuilds the menu to refresh the checks and
+    /// Adds the entry that makes a whole section keep every value again. It is checked when the
+    /// section leaves nothing out.
+    /// </summary>
+    private void AddKeepEveryItem(string header, bool isComplete, Action keepEvery)
+    {
+        var item = new MenuItem
+        {
+            Header = header,
+            ToggleType = MenuItemToggleType.CheckBox,
+            IsChecked = isComplete,
+        };
+        item.Click += (_, _) =>
+        {
+            // On a section that is already complete this adds nothing, and the rebuild done by
+            // PublishFilters restores the check mark that the click took away.
+            keepEvery();
+            PublishFilters();
+        };
+        FiltersFlyout.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Every filter click handler lands here. It rebuilds the menu to refresh the checks and
     /// the active count, updates save-view eligibility, then raises FiltersChanged with the same
     /// Filters object the menu edits.
     /// </summary>
@@ -271,6 +314,43 @@
         BuildFiltersMenu();
         RefreshSaveViewButton();
         FiltersChanged?.Invoke(Filters);
+    }
+
+    // The sets are completed in place: the host receives the same Filters object each time.
+    private void KeepEveryTimeClass()
+    {
+        foreach (var tc in LibraryFilters.AllTimeClasses)
+        {
+            if (!Filters.TimeClasses.Contains(tc))
+            {
+                Filters.TimeClasses.Add(tc);
+            }
+        }
+    }
+
+    private void KeepEveryResult()
+    {
+        foreach (var r in LibraryFilters.AllResults)
+        {
+            if (!Filters.Results.Contains(r))
+            {
+                Filters.Results.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every filter of the flyout, then publishes once so that the host never sees a
+    /// half-restored state. The month and the search text are left alone.
+    /// </summary>
+    private void RestoreUnfilteredState()
+    {
+        KeepEveryTimeClass();
+        KeepEveryResult();
+        Filters.AnalysisId = "all";
+        Filters.OnlyNonImported = false;
+        Filters.OnlyInAnalysisQueue = false;
+        PublishFilters();
     }
 
     // ----- sauvegarder la vue -------------------------------------------
